A calibration record keeps the standard pressure, the instrument reading, the voltage, the range and the fitted line, but it cannot say how good the calibration is. Anyone who wants that has to redo the arithmetic by hand. Let a record report the signed error of the instrument reading and of the fitted line against the standard, each in pressure units and as a percentage of the full range, and let it turn any voltage into a pressure, taking pressure as slope times voltage plus intercept. Missing inputs or an unusable range must give no result, not zero. Existing properties stay as they are.

The record today is storage only. Its header says every property is a direct get and set over its backing field, and the setters for the range, the instrument reading, the voltage and the intercept do just that. So the numbers that describe a calibration sit side by side and nothing relates them. The question a calibration record exists to answer, how far the press is off, has to be worked out by whoever holds the object.

That is awkward because the arithmetic has choices in it that should be made once. Is the error instrument minus standard or the reverse? Is the percentage taken of the standard value or of the range? What happens when a value was never entered? If each screen or report answers these for itself, two of them can disagree about the same record. All the inputs are already on this class, so this is the natural place to fix the answers.

There are two separate errors worth having. The first compares SystemPressure with StandardPressure, which shows how the instrument reading stands against the reference. The second compares the pressure that the line gives for SystemVoltage with the same StandardPressure, which shows how well the slope and intercept fit this point. They can differ: a reading may be off while the stored line is good, or the other way round, so I keep them apart instead of offering one combined figure.

For sign I take measured minus standard, so a positive error means the instrument or the line reads high. For the percentage I divide by PressMeasure, whose comment calls it the overall range. Dividing by the standard value would blow up near the bottom of the range and fail outright at a zero-pressure point, and a zero point is an ordinary thing to calibrate. Percent of full scale has neither problem.

The direction of the line needs stating, because the present comment on LinearSlope only says that slope and intercept are stored as given. I read it as pressure equal to slope times voltage plus intercept, which is what the task asks for and the direction that makes a stored line useful: the system measures a voltage and wants a pressure. I write that into the comment beside the slope. Whether every place that fills these two values uses the same direction still has to be checked, since a line fitted the other way would give nonsense here.

I make the results methods and not read-only properties. Entry classes like this are probably filled or displayed through their properties somewhere, by a mapper or a bound grid, and extra public properties could then turn up as unexpected columns or fields. Methods stay out of that path. They also tell the reader that the value is worked out on each call, while the properties keep their plain meaning of stored data.

I also considered deriving the slope and intercept from the pressure and voltage values. One record holds a single standard pressure and a single voltage, and one point does not fix a line, so that job would need a set of records and belongs elsewhere. The comment saying that nothing here derives them therefore remains true. I leave out a pass or fail verdict too, because none of the values involved is an acceptance limit, and I would have to invent one.

Missing values are the main edge case. The numbers are nullable, and the comment over the first of those fields says a value never entered must stay distinct from zero. Arithmetic on nullable decimals already carries that through: if any operand is null, the result is null. So the subtraction and the line need no checks of their own, and a record without a voltage gives no line pressure and no line error, while its instrument error is still available. I extend that field comment so the rule covers the results as well.

The range needs an explicit check. PressMeasure is a nullable int that accepts anything, so it may be null, zero or negative. Null would propagate by itself, but zero would throw a DivideByZeroException whenever the error is known, and a negative range would silently flip the sign of the percentage. I treat all three as an unknown range and return null. The plain error in pressure units does not depend on the range, so it survives in those cases.

Take a record with a range of 60, a standard pressure of 20, an instrument reading of 20.3, a voltage of 2.5, a slope of 8 and an intercept of 0.1. Under the present lines those six numbers come back as they went in and nothing more. Under the new ones the instrument error is 0.3, or 0.5 percent of range. The line gives 8 times 2.5 plus 0.1, which is 20.1, so its error is 0.1, about 0.167 percent. Converting a voltage of 5 on the same record gives 40.1.

Now set the range of that record to 0 and clear its voltage. The instrument error is still 0.3, but its percentage is null, and the line pressure, line error and line percentage are null too. In the percentage I multiply by 100 before dividing, so that the division is the only step that can round. I do no other rounding, because the number of digits to show is a matter for the display.

The line is evaluated in one method that takes a voltage, and the method for the record's own voltage calls it. That keeps the formula in a single place and lets a caller apply the stored line to a fresh reading, which is probably what a calibration is kept for. The percentage likewise goes through one private helper, so both errors treat a bad range alike. Decimal arithmetic can still overflow on absurdly large values, and I let that exception surface instead of disguising it as missing data.

Tests should pin both errors and both percentages for the worked example, including a reading below the standard so that the sign is fixed. They should clear each input in turn and expect null only from the results that depend on it, and try a range of null, zero and a negative number. A standard pressure of zero with a valid range should still give a percentage. Finally, calling the methods should leave every stored value as it was, since they only read the fields.

@@ -2,7 +2,8 @@
  * Holds one calibration record for a press: its name and range, a standard pressure beside the
  * instrument reading and voltage, a linear slope and intercept, and who recorded it and when.
  * Every property is a direct get and set over its backing field with no validation, so nulls and
- * any numbers are stored as given.
+ * any numbers are stored as given. The methods work out pressures and errors from those values
+ * on each call and store nothing; a missing input gives null.
  */
 using System;
 
@@ -15,7 +16,7 @@
         private String _pressname;
         /// <summary>
         /// Nullable numbers start as null, so a value that was never entered stays distinct from
-        /// zero.
+        /// zero, and every result that depends on it is null as well.
         /// </summary>
         private int? _pressmeasure;
         private decimal? _standardpressure;
@@ -59,7 +60,20 @@
             set { _pressmeasure = value; }
         }
         /// <summary>
+        /// Expresses an error as a percentage of the whole range. Null when the error is unknown,
+        /// or when the range is missing, zero or negative.
+        /// </summary>
+        private decimal? ToPercentOfRange(decimal? error)
+        {
+            if (!_pressmeasure.HasValue || _pressmeasure.Value <= 0)
+            {
+                return null;
+            }
+            return error * 100m / _pressmeasure.Value;
+        }
+        /// <summary>
         /// 标准值
+        /// The reference for both the instrument error and the linear error.
         /// </summary>
         public decimal? StandardPressure
         {
@@ -75,6 +89,20 @@
             set { _systempressure = value; }
         }
         /// <summary>
+        /// Instrument reading minus standard pressure; positive when the instrument reads high.
+        /// </summary>
+        public decimal? GetSystemError()
+        {
+            return _systempressure - _standardpressure;
+        }
+        /// <summary>
+        /// The instrument error as a percentage of the whole range.
+        /// </summary>
+        public decimal? GetSystemErrorPercent()
+        {
+            return ToPercentOfRange(GetSystemError());
+        }
+        /// <summary>
         /// 系统值
         /// </summary>
         public decimal? SystemVoltage
@@ -83,12 +111,34 @@
             set { _systemvoltage = value; }
         }
         /// <summary>
+        /// The pressure that the stored line gives for the recorded voltage.
+        /// </summary>
+        public decimal? GetLinearPressure()
+        {
+            return ConvertVoltage(_systemvoltage);
+        }
+        /// <summary>
+        /// Pressure from the line minus standard pressure; positive when the line reads high.
+        /// </summary>
+        public decimal? GetLinearError()
+        {
+            return GetLinearPressure() - _standardpressure;
+        }
+        /// <summary>
+        /// The linear error as a percentage of the whole range.
+        /// </summary>
+        public decimal? GetLinearErrorPercent()
+        {
+            return ToPercentOfRange(GetLinearError());
+        }
+        /// <summary>
         /// 线性斜率
         /// </summary>
         public decimal? LinearSlope
         {
             // Slope and intercept are stored as given; nothing here derives them from the pressure
-            // and voltage values.
+            // and voltage values. The line they describe is
+            // pressure = slope * voltage + intercept.
             get { return _linearslope; }
             set { _linearslope = value; }
         }
@@ -99,6 +149,14 @@
         {
             get { return _linearinclinedcut; }
             set { _linearinclinedcut = value; }
+        }
+        /// <summary>
+        /// Turns any voltage into a pressure with the stored slope and intercept. Null when the
+        /// voltage, the slope or the intercept is missing.
+        /// </summary>
+        public decimal? ConvertVoltage(decimal? voltage)
+        {
+            return _linearslope * voltage + _linearinclinedcut;
         }
         /// <summary>
         /// 操作人
